On the developer tools page, the condition box asks for a number from 0 to 100 but accepts 150, -5 or even NaN and sends it to the server. A condition outside that range should be refused with a clear message before any request goes out, so a typo can't reach an aircraft.

SetConditionAsync makes one check on the typed condition: whether double.TryParse can read it with NumberStyles.Float and the invariant culture. The error text promises a number from 0 to 100, but nothing holds the value to that, and the comment above the check says so outright. Anything that parses goes to tools.SetConditionAsync with the registration. The server probably has its own opinion about such values, but that still has to be checked, and the page already states the range, so it should keep to it.

I want a second check after the parse rather than a wider first one. Text that isn't a number and a number that is out of range are different mistakes, and answering 150 with "Type the condition as a number" is little help. The existing message stays for text that doesn't parse, and the new one repeats what was typed. Clamping to the nearest bound is the other option, but it would turn a slip like 1000 into a successful 100 without a word. Throwing FormatException again matches the neighbouring check and, as the header comment describes failures, ends as status text and a log warning.

The awkward input is NaN. TryParse reads it as a valid double, and a test written as value < 0 || value > 100 is false for it on both sides, so it would slip through. The test therefore has to ask whether the value lies inside the range and reject everything else, which also covers Infinity. Both bounds are allowed, so 0 and 100 still go out, as does a fraction such as 62.5.

Today 150 parses and is sent as 150; with the check it stops with "The condition goes from 0 to 100, not 150." Typing 85 sends 85 in both cases, and 1,000 still fails at the parse. A test should pin that 0 and 100 reach the service, that -1, 100.5 and NaN don't, and that the status carries the range message. The header comment mentions only input that doesn't parse, so it needs to include this case too.

@@ -2,8 +2,8 @@
  * Drives a hidden admin page. Each command checks its typed input, sends one request through the
  * developer service, shows the reply text as status and toast, then reloads the page. LoadAsync
  * rebuilds the overview facts and the tuning rows from the server, so any successful command
- * discards unsaved edits in other rows. Failures, including input that doesn't parse, end as
- * Status text and a log warning rather than an exception.
+ * discards unsaved edits in other rows. Failures, including input that doesn't parse and a
+ * condition outside 0 to 100, end as Status text and a log warning rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +139,19 @@
     [RelayCommand]
     private Task SetConditionAsync() => this.RunAsync("Condition", () =>
     {
-        // Float style has no group separators, so 1,000 fails here; the 0 to 100 range is not
-        // checked in this method.
+        // Float style has no group separators, so 1,000 fails here.
         if (!double.TryParse(this.Condition, NumberStyles.Float, CultureInfo.InvariantCulture,
                 out double value))
         {
             throw new FormatException("Type the condition as a number from 0 to 100.");
+        }
+
+        // NaN and Infinity parse as doubles too. Every comparison with NaN is false, so this asks
+        // for a value inside the range and refuses the rest, instead of looking for one outside.
+        if (value is not (>= 0 and <= 100))
+        {
+            throw new FormatException(
+                $"The condition goes from 0 to 100, not {this.Condition.Trim()}.");
         }
 
         return this.tools.SetConditionAsync(this.Registration, value,
